The HUD only ever adds world-following widgets. When a unit is announced it gets a head-info widget, and a resource building gets an info card and possibly a teleport marker. Nothing ever takes them away again. A unit that dies or a building that is removed leaves its widgets behind, still trying to follow a transform that may no longer exist. The HUD should also listen for an "OnRemoveFactionFlag" message carrying a unit and an "OnRemoveResourceBuildingUI" message carrying a building. On those messages it should destroy the widgets it created for that unit or building. The building should also no longer point at a destroyed card.

Today the HUD reacts to exactly two messages, "OnAddFactionFlag" and "OnCreateResourceBuildingUI", both subscribed in Awake with a -1 argument and released in OnDestroy. Each handler instantiates a prefab and parents it under a container: m_uiUnitTrans for head infos, m_uiResourceBuildingTrans for building cards, m_uiTeleportTrans for teleport markers. It then resets local position and scale. The instantiated GameObject lives only in a local variable. Once the handler returns, the HUD holds no reference to what it created, so it has no way to find those widgets again.

That is the weakness I want to address. The head info is bound to its unit through SetOwnerUnit. The building card follows _rb.m_uiTrans, and the teleport marker follows _rb.m_teleportTrans. These widgets exist only to track something in the world. When that something goes away, the widget becomes an orphan: it either tracks a stale transform or sits frozen in the container. The game counts widgets through the container's childCount, so orphans also skew those counts.

The fix is for the HUD to remember which widgets belong to which owner and to accept two new messages that ask it to drop them. I considered walking the container children and asking each widget whether it belongs to the owner. That would mean relying on the internals of KGuiHeadInfo, KGuiResourceBuilding and KGuiTeleport, whose owner fields I only partly know. m_followTargetTrans is assigned here, but the head-info owner is set through a method. Keeping my own lookup from owner to GameObject uses only what this class already controls, so I prefer it.

I key the lookup by the KUnit or KResourceBuilding reference and store a List<GameObject> per key rather than a single object. The reason is that nothing in the add handlers prevents the same unit from being announced twice, and today that produces two head infos. Overwriting a single-valued entry would silently lose track of the first one. Replacing the earlier widget would change what the add path produces, which nobody asked for. With a list, both widgets are tracked and both are removed together. A small generic pair of helpers, TrackWidget and DestroyWidgets, handles all three dictionaries: head infos, building cards and teleports. This avoids repeating the same TryGetValue dance in three places. The helpers need System.Collections.Generic, so that import joins the existing using lines.

Teleports get their own dictionary instead of sharing the building-card one. This keeps the cause of each entry readable: a building appears in the teleport dictionary only if the faction check actually let its marker be created. The check passes when m_requireFacID is -1, or when it equals m_localPI.m_facID of the local player. Removing a building destroys the card and, if present, the teleport. A building with required faction 1 seen by a faction-0 player has no teleport entry, and DestroyWidgets simply reports false for it.

OnCreateResourceBuildingUI stores the card back on the building as _rb.m_uiRB. After the card is destroyed, that field would keep referring to a dead component. So when the building-card lookup actually had widgets for the building, the removal handler sets m_uiRB to null. I only clear it in that case, so removing a building this HUD never saw does not touch its state.

Keys could in principle be null. The add handler does not check the unit before SetOwnerUnit and ShowUnitMark today, and I do not want tracking to introduce a new exception on that path, because Dictionary.Add throws on a null key. The helpers therefore constrain TKey to reference types and quietly skip null keys. Both KUnit and KResourceBuilding are probably classes, quite likely MonoBehaviours. That still has to hold for the constraint to compile. Because the comparison is generic, it is plain reference equality and not Unity's overloaded null check, which is what I want for dictionary bookkeeping.

For destruction I use UnityEngine.Object.Destroy on each tracked GameObject, skipping entries Unity already reports as destroyed. Destroy is deferred to the end of the frame. So right after a removal message, the container's childCount still includes the widget until the frame ends. The dictionary entry is removed immediately, so a second removal for the same owner in the same frame does nothing. I am not detaching the transform first. That would briefly move a canvas widget to the scene root, and the deferred behaviour is the normal Unity contract anyway.

I am deliberately leaving the minimap alone. OnAddFactionFlag calls ShowUnitMark on m_guiMiniMap. I know of no matching removal call on that component, so I do not invent one. The minimap mark for a removed unit stays as it is today and can be handled separately. The task accordingly only asks for the HUD's own widgets.

OnDestroy now releases the two new handlers alongside the existing ones and clears the three dictionaries, so the HUD does not keep owner references alive after it is gone. It does not destroy the widgets itself: they are parented under the container transforms, whose lifetime belongs to the scene setup. The header comment currently says Awake subscribes "both" handlers, which becomes false, so I rewrite it to describe the two creation messages and the two removal messages.

As an example, announce two different units and then send "OnRemoveFactionFlag" for the first. Under the present code there is no handler: m_uiUnitTrans keeps 2 children indefinitely, and the first head info keeps the dead unit as its owner. Under the new code the first unit's list holds one GameObject, which is destroyed. After the frame, m_uiUnitTrans has 1 child and the dictionary holds only the second unit. The existing expectation of 2 children after two announcements is untouched, because the add path still creates one head info per announcement.

A second example is a building with a teleport transform and m_requireFacID of -1. Creation still yields one card under m_uiResourceBuildingTrans and one marker under m_uiTeleportTrans, exactly as now, and m_uiRB still points at the card. Sending "OnRemoveResourceBuildingUI" for it today does nothing. With the change, both objects are destroyed and m_uiRB becomes null. A test should pin down several things: the child counts after the frame for both containers, that m_uiRB is null afterwards, that a removal for an unknown or already-removed owner is harmless, and that a unit announced twice loses both head infos on a single removal.

@@ -1,11 +1,13 @@
 /*
  * Creates world-following UI when messages arrive: a head-info widget plus a minimap mark for each
  * announced unit, and an info widget for each resource building. A building also gets a teleport
- * marker when it has a teleport point and the local faction may use it. Awake subscribes both
- * message handlers and OnDestroy releases them. Each new widget is parented under its own
- * container transform, with local position and scale reset.
+ * marker when it has a teleport point and the local faction may use it. Every widget is remembered
+ * per unit or building, so the removal messages can destroy exactly the widgets created for that
+ * owner. Awake subscribes the two creation and the two removal handlers and OnDestroy releases them.
+ * Each new widget is parented under its own container transform, with local position and scale reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KGuiHUD : MonoBehaviour
@@ -22,6 +24,11 @@
 	private Transform m_selfTrans;
 	private KMsgHandler2<int, KUnit> m_msgOnAddFactionFlag;
 	private KMsgHandler1<KResourceBuilding> m_msgOnCreateResourceBuildingUI;
+	private KMsgHandler1<KUnit> m_msgOnRemoveFactionFlag;
+	private KMsgHandler1<KResourceBuilding> m_msgOnRemoveResourceBuildingUI;
+	private Dictionary<KUnit, List<GameObject>> m_headInfoDict = new Dictionary<KUnit, List<GameObject>>();
+	private Dictionary<KResourceBuilding, List<GameObject>> m_resourceBuildingUIDict = new Dictionary<KResourceBuilding, List<GameObject>>();
+	private Dictionary<KResourceBuilding, List<GameObject>> m_teleportUIDict = new Dictionary<KResourceBuilding, List<GameObject>>();
 
 	private void Awake()
 	{
@@ -30,12 +37,21 @@
 		this.m_msgOnAddFactionFlag.SubscribeMsg("OnAddFactionFlag", -1);
 		this.m_msgOnCreateResourceBuildingUI = new KMsgHandler1<KResourceBuilding>(this.OnCreateResourceBuildingUI);
 		this.m_msgOnCreateResourceBuildingUI.SubscribeMsg("OnCreateResourceBuildingUI", -1);
+		this.m_msgOnRemoveFactionFlag = new KMsgHandler1<KUnit>(this.OnRemoveFactionFlag);
+		this.m_msgOnRemoveFactionFlag.SubscribeMsg("OnRemoveFactionFlag", -1);
+		this.m_msgOnRemoveResourceBuildingUI = new KMsgHandler1<KResourceBuilding>(this.OnRemoveResourceBuildingUI);
+		this.m_msgOnRemoveResourceBuildingUI.SubscribeMsg("OnRemoveResourceBuildingUI", -1);
 	}
 
 	private void OnDestroy()
 	{
 		KMessageManager.UnSubscribeMsg(this.m_msgOnAddFactionFlag);
 		KMessageManager.UnSubscribeMsg(this.m_msgOnCreateResourceBuildingUI);
+		KMessageManager.UnSubscribeMsg(this.m_msgOnRemoveFactionFlag);
+		KMessageManager.UnSubscribeMsg(this.m_msgOnRemoveResourceBuildingUI);
+		this.m_headInfoDict.Clear();
+		this.m_resourceBuildingUIDict.Clear();
+		this.m_teleportUIDict.Clear();
 	}
 
 	private void Update()
@@ -57,6 +73,7 @@
 		uiTrans.localScale = Vector3.one;
 		headInfo.SetOwnerUnit(_unit);
 		KGameManager.Get().m_combatState.m_guiMiniMap.ShowUnitMark(_unit);
+		this.TrackWidget(this.m_headInfoDict, _unit, uiGO);
 	}
 
 	/// <summary>
@@ -77,6 +94,7 @@
 		uiTrans.parent = this.m_uiResourceBuildingTrans;
 		uiTrans.localPosition = Vector3.zero;
 		uiTrans.localScale = Vector3.one;
+		this.TrackWidget(this.m_resourceBuildingUIDict, _rb, uiGO);
 		if (_rb.m_teleportTrans != null)
 		{
 			bool showTeleport = false;
@@ -100,7 +118,63 @@
 				uiTrans.parent = this.m_uiTeleportTrans;
 				uiTrans.localPosition = Vector3.zero;
 				uiTrans.localScale = Vector3.one;
+				this.TrackWidget(this.m_teleportUIDict, _rb, uiGO);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys every head-info widget created for the unit. The minimap mark is left untouched.
+	/// </summary>
+	private void OnRemoveFactionFlag(KUnit _unit)
+	{
+		this.DestroyWidgets(this.m_headInfoDict, _unit);
+	}
+
+	/// <summary>
+	/// Destroys the info widget and the teleport marker created for the building and clears its
+	/// m_uiRB when a widget of this HUD was destroyed.
+	/// </summary>
+	private void OnRemoveResourceBuildingUI(KResourceBuilding _rb)
+	{
+		if (this.DestroyWidgets(this.m_resourceBuildingUIDict, _rb))
+		{
+			_rb.m_uiRB = null;
+		}
+		this.DestroyWidgets(this.m_teleportUIDict, _rb);
+	}
+
+	private void TrackWidget<TKey>(Dictionary<TKey, List<GameObject>> _dict, TKey _key, GameObject _uiGO) where TKey : class
+	{
+		if (_key == null)
+		{
+			return;
+		}
+		List<GameObject> uiList;
+		if (!_dict.TryGetValue(_key, out uiList))
+		{
+			uiList = new List<GameObject>();
+			_dict.Add(_key, uiList);
+		}
+		uiList.Add(_uiGO);
+	}
+
+	// Destroy is deferred by Unity, so the widgets leave their container at the end of the frame.
+	private bool DestroyWidgets<TKey>(Dictionary<TKey, List<GameObject>> _dict, TKey _key) where TKey : class
+	{
+		List<GameObject> uiList;
+		if (_key == null || !_dict.TryGetValue(_key, out uiList))
+		{
+			return false;
+		}
+		_dict.Remove(_key);
+		for (int i = 0; i < uiList.Count; i++)
+		{
+			if (uiList[i] != null)
+			{
+				UnityEngine.Object.Destroy(uiList[i]);
+			}
+		}
+		return true;
+	}
 }
